Today the object disappears from the view and from printouts when P_TA_AUSL is set but P_TARVR02 is 0. The user cannot tell that the setting exists, or that P_TARVR02 is what holds it back. In that case the object should stay visible and printable, but in the disabled state. It should still be hidden whenever P_TA_AUSL is 0, and stay enabled when both values are non-zero. Hiding should also clear IsUserLevelHandlingFalse, so that a hidden object carries no mark from an earlier disabled state. Each instance must still be judged by its own values.

GetVisibility reads two Enum8 values for the target's own instance and joins them with an or: if P_TA_AUSL is 0 or P_TARVR02 is 0, it returns vs_Hide, otherwise vs_Enabled. Two different situations collapse into one answer. DoCalculate then turns vs_Hide into IsVisible = false and IsPrintable = false, so the object is gone from the screen and from print in both of them.

The class already knows a third state. The switch has a branch for vs_Disabled that keeps the object visible and printable and sets IsUserLevelHandlingFalse to true. GetVisibility never returns that value, so the branch cannot be reached through this calculation. What is missing is the decision, and the means of applying it are already in place.

I treat P_TA_AUSL as the outer condition and P_TARVR02 as the inner one. The present expression already evaluates them in that order, and the short-circuit means P_TARVR02 is not read once P_TA_AUSL is 0. Splitting the or into two consecutive checks keeps that: the first returns vs_Hide before the second value is touched, and the second returns vs_Disabled. If both are 0, hiding wins, which is what happens today as well.

Take P_TA_AUSL = 3 and P_TARVR02 = 0. Under the present lines the right-hand side of the or is true, the result is vs_Hide, and both IsVisible and IsPrintable become false. Under the new lines the first check fails, the second matches, and the result is vs_Disabled, so IsVisible and IsPrintable are true and IsUserLevelHandlingFalse is true. With P_TA_AUSL = 0 and P_TARVR02 = 0 the result is vs_Hide both before and after, and with 3 and 1 it is vs_Enabled both before and after.

Once the disabled state can really occur, the hide branch needs attention. It sets only the visibility and printability flags and leaves IsUserLevelHandlingFalse at whatever it was. Suppose an object is calculated with 3 and 0, and P_TA_AUSL then goes to 0. Without a further change it would be hidden with IsUserLevelHandlingFalse still true, whereas an object going from enabled to hidden would have it false. The same two settings would give different flags depending on the path taken. So the hide branch now sets the flag to false, and every branch writes all three flags.

That reset is a small change of its own, because a value of true set by something else would now also be cleared on hiding. I think this is right: the enabled and disabled branches already overwrite the flag without regard to who set it, so hiding merely joins them. While the object is hidden, the flag probably has no effect anyone sees, but I would rather have it follow from the settings alone.

I considered deciding this in DoCalculate, by checking P_TARVR02 again inside the hide branch. That would spread the rule over two methods, and GetVisibility, which is public, would still answer vs_Hide for an object that is in fact shown. Returning the right enumeration value keeps the rule in one place and leaves the switch as a plain translation into flags. Collapsing the switch into computed booleans would also work, but the branches are easy to read and the disabled one needs no new statement, only a comment saying when it applies.

Both reads use the target's LocalInstanceNumber cast to ushort. I take that cast once into a local and pass it to both calls, so the two checks cannot drift onto different instances. The cast itself is unchanged, so an object with instance 1 is still judged by the values of instance 1. The comments that describe the hide rule, the possible return values and the exception for the hide branch all become false with this change, so they are rewritten along with the code.

On the outside, the parameter container attaches this dependency by its type at valAtt[9], with Placeholder.Index and an empty string array. The class name and the signature of GetVisibility stay as they are, so that attachment still compiles and simply gets the new behaviour. If other code calls GetVisibility directly and compares only against vs_Hide, it will now see vs_Disabled for the one combination that changes; that is intended, but such callers still have to be checked. It also has to be confirmed on a real view that IsUserLevelHandlingFalse = true is presented as a disabled field, as the name of the branch suggests.

A test should pin the four combinations of zero and non-zero: 0 with 0 and 0 with 1 give vs_Hide, 3 with 0 gives vs_Disabled, and 3 with 1 gives vs_Enabled. It should then check all three flags after DoCalculate, including the move from disabled to hidden, where IsUserLevelHandlingFalse must end up false, and the move from disabled to enabled, where it must also be false. One case with two instances holding different values for P_TARVR02 should show that only the instance with 0 is disabled.

@@ -1,8 +1,8 @@
 /*
- * Shows or hides the attached data object based on two Enum8 values read for the object's own
- * instance. GetVisibility hides the object when P_TA_AUSL or P_TARVR02 equals 0 and enables it
- * otherwise. DoCalculate turns that result into the object's visibility, printability and
- * user-level flags.
+ * Shows, disables or hides the attached data object based on two Enum8 values read for the
+ * object's own instance. GetVisibility hides the object when P_TA_AUSL equals 0, disables it
+ * when only P_TARVR02 equals 0 and enables it otherwise. DoCalculate turns that result into the
+ * object's visibility, printability and user-level flags.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -33,21 +33,32 @@
     public class P_TARVRN02_Visibility : DeviceAttributeDependency
     {
         /// <summary>
-        /// Public method that returns vs_Hide or vs_Enabled. Both values are read with the target's
-        /// LocalInstanceNumber cast to ushort, so each instance is judged by its own settings.
+        /// Public method that returns vs_Hide, vs_Disabled or vs_Enabled. P_TA_AUSL decides whether
+        /// the object is shown at all, P_TARVR02 whether a shown object is enabled. Both values are
+        /// read with the target's LocalInstanceNumber cast to ushort, so each instance is judged by
+        /// its own settings.
         /// </summary>
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel dynlabel = new FormatLabel(calcInfo);
-            // Either value being 0 is enough to hide the object. For example, P_TA_AUSL = 3 with
-            // P_TARVR02 = 0 hides it. With the || short-circuit, P_TARVR02 is not read when
-            // P_TA_AUSL is already 0.
-            if ((gs.GetValueEnum8(@"P_TA_AUSL", (ushort)target.LocalInstanceNumber) == 0) || (gs.GetValueEnum8(@"P_TARVR02", (ushort)target.LocalInstanceNumber) == 0))   
-                {
-                    return EnVisibility.vs_Hide;
-                }
+            ushort instance = (ushort)target.LocalInstanceNumber;
 
-                return EnVisibility.vs_Enabled;
+            // P_TA_AUSL decides first: 0 hides the object whatever P_TARVR02 holds, and P_TARVR02
+            // is not read in that case.
+            if (gs.GetValueEnum8(@"P_TA_AUSL", instance) == 0)
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            // From here on the object is shown. P_TARVR02 = 0 only disables it, so the user still
+            // sees that the setting exists. For example, P_TA_AUSL = 3 with P_TARVR02 = 0 gives
+            // vs_Disabled.
+            if (gs.GetValueEnum8(@"P_TARVR02", instance) == 0)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+
+            return EnVisibility.vs_Enabled;
         }
 
 
@@ -61,7 +72,8 @@
             
             Log.Debug(this, "P_TARVRN02 / Visibility");
 
-            // Each branch sets the flags fully, except the hide branch, as noted below.
+            // Each branch sets all three flags, so the outcome depends only on the current values
+            // and not on the state left by an earlier calculation.
             switch (GetVisibility(calcInfo, dieses))
             {
                 // Visible and printable, with IsUserLevelHandlingFalse cleared.
@@ -71,18 +83,20 @@
                     dieses.IsUserLevelHandlingFalse = false;
                     break;
                     
-                // Visible and printable, with IsUserLevelHandlingFalse set to true.
+                // P_TA_AUSL is set but P_TARVR02 is 0: still visible and printable, with
+                // IsUserLevelHandlingFalse set to true.
                 case EnVisibility.vs_Disabled:
                     dieses.IsVisible = true;
                     dieses.IsPrintable = true;
                     dieses.IsUserLevelHandlingFalse = true;
                     break;
                     
-                // Hiding does not touch IsUserLevelHandlingFalse, so it keeps whatever value an
-                // earlier calculation left.
+                // Neither visible nor printable. IsUserLevelHandlingFalse is cleared as well, so
+                // that an object that was disabled before does not keep the mark while hidden.
                 case EnVisibility.vs_Hide:
                     dieses.IsVisible = false;
                     dieses.IsPrintable = false;
+                    dieses.IsUserLevelHandlingFalse = false;
                     break;
             }
         }
